A 64-bit register can only be read in full from hardware by overwriting its cached value and marking it clean, which loses a pending write. Give callers a full-width hardware read that leaves the cached value and dirty state alone; existing reads must behave as before.

The direct hardware read fetches an int with mDriver.RegRead, logs it and returns it without touching the cache. For a register with the Size64 flag that int cannot carry the whole content. The 64-bit read sits inside UpdateRegVal, where the result of RegRead64 goes straight into UpdateRegVal64. That call sets the cached value and leaves the register clean, so peeking at all 64 bits costs whatever the caller has set but not yet applied. Recording code already uses DriverRead on an event status register, so reading around the cache is an established need.

I add DriverRead64 beside DriverRead, returning long. Widening DriverRead itself is not an option, because callers assign its result to an int. Saving and restoring the cache around a refresh is also poor: Pop marks the register dirty, so a clean register would come out changed. With the new method in place, UpdateRegVal no longer needs its own copies of the driver call and log entry; each branch can pass the matching direct read to its update method. The driver calls, the logged operation and the logged value stay the same there, with one read and one log entry per refresh.

Take a 64-bit register with 0x123456789 cached and dirty while hardware holds 0x500000001. Today a refresh obtains 0x500000001 but replaces the cached value and drops the dirty mark. With DriverRead64 the caller gets 0x500000001, and 0x123456789 remains cached and pending.

On a 32-bit register the new method falls back to DriverRead, so no 64-bit access is issued at an offset that only owns four bytes. The int widens with its sign: a word of 0x80000003 returns -2147483645 as a long, which the doc comment should state. Tests should pin the full 64-bit result, the untouched cached value and NeedApply, the sign-extended 32-bit case, and that UpdateRegVal still refreshes and cleans registers of both sizes.

@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// Reads the whole register from hardware (for a 32-bit register its sign-extended
+        /// 32-bit word); the cached value is left as it is.
+        /// </summary>
+        public long DriverRead64()
+        {
+            if (this.SizeInBytes != 8)
+                return this.DriverRead();
+
+            long value = this.mDriver.RegRead64(this.mOffset);
+            this.Log(RegisterLoggingEvent.OperationType.RegRd, value);
+            return value;
+        }
+
+        /// <summary>
         /// Writes the cached value to hardware, dirty or not, and marks the register clean.
         /// </summary>
         public void DriverWrite()
@@ -174,15 +188,11 @@
         {
             if (this.SizeInBytes == 8)
             {
-                long value = this.mDriver.RegRead64(this.mOffset);
-                this.Log(RegisterLoggingEvent.OperationType.RegRd, value);
-                this.UpdateRegVal64(value);
+                this.UpdateRegVal64(this.DriverRead64());
             }
             else
             {
-                int value = this.mDriver.RegRead(this.mOffset);
-                this.Log(RegisterLoggingEvent.OperationType.RegRd, value);
-                this.UpdateRegVal32(value);
+                this.UpdateRegVal32(this.DriverRead());
             }
         }
 
